The checks on the THRU answer commands are weaker for the read inspector's ribbon than for the explorer's bar. From the ribbon only the subjects are compared, so a reply that goes to the wrong person passes. The message being read is also the one selected in the explorer, so a ribbon command that answers the selection passes too. Both routes should be held to the same subject and recipient checks, including that a reply to all keeps the sender. The ribbon should be exercised while another message is selected, and a failure on one route should not hide the other.

The present test, ReplyReplyAllAndForwardThru, covers two routes to the same three commands in a single run. It receives one message with the subject "Plans", selects it in the explorer, clicks the three captions on the bar and checks subjects and recipients. Then it displays that same message and clicks ReplyThru, ReplyAllThru and ForwardThru on the ribbon of the read inspector. After the ribbon clicks the only comparison is the list of subjects, and the To field of those answers is never looked at.

That leaves two real holes. The first is the recipients: if the ribbon's reply to all behaves like a plain reply, its subject is still "RE: Plans" and the test is content. The second is subtler. The inspector shows the message that is also selected in the explorer, so the test cannot tell whether the ribbon command takes its message from the inspector it is given or from the explorer's selection. For a user who opens one message and then selects another, that difference decides who receives the answer.

A concrete case shows it. Suppose the ribbon handler answers the explorer's selection. Under the present lines the selection and the displayed message are both "Plans", the subjects come out as "RE: Plans", "RE: Plans" and "FW: Plans", and everything passes. With "Plans" selected and a second message "Budget" displayed, the same handler still produces "RE: Plans", while the expectation is "RE: Budget", "RE: Budget" and "FW: Budget", so the subject comparison fails straight away.

For the second message I want different people in the roles, not only a different subject. Receive hard-codes the sender and the second recipient, so I give it both as parameters and swap them for "Budget". A plain reply to the wrong message then also carries the wrong address in To. The reply to all names the same two people for either message, so there the subject has to do the telling apart, and it does. Swapping the two existing people keeps the cast small. The parameters hold only the part before the at sign, since the domain is the same for everyone, and the display name becomes that same lower-case word. The old display name differs from it only in its capital, and the existing check on a plain reply already expects the address in To, so I do not expect the name to matter.

The recipient checks should exist once, not be copied under the ribbon part. I put them into a helper, AssertAnswers, which takes the subject, the sender, the other recipient and the three answers in the order reply, reply to all, forward. It keeps every comparison made today: the three subjects, the exact address of the plain reply, the second recipient in the reply to all, and the empty To of the forward. It adds one, that the reply to all also contains the sender. At present an answer to all that goes only to the second recipient passes, which is plainly not a reply to all.

I considered also asserting that the user's own address is absent from the reply to all. That is what I would expect of Outlook, but nothing in these lines states it as a requirement of the THRU commands, and it would have to be checked against the running host first. I leave it out rather than pin down behaviour I only assume. The mirror case, a bar click while an inspector shows another message, also stays out, because which window counts as active at that moment is a separate question.

I split the run into two facts, one for the bar and one for the read ribbon. Today a failing assertion in the bar half ends the method before the message is even displayed, so a broken ribbon stays unreported until the bar is mended. With the split each route reports for itself, under the old name with FromBar or FromReadRibbon at the end. The ribbon fact has to make its own selection, since it cannot count on the other one having run before it.

The clicking itself needs no change. The answers are still materialised with ToList, so the clicks run in order and each goes through Opened, and the ribbon clicks are still given the inspector that Display opened. That inspector is still closed with discard at the end of the ribbon fact. The helper takes a List, which needs the System.Collections.Generic import.

The comments have to follow. The header names a fixed sender and recipient and says that recipients are compared for the bar only, and both statements become false. The summary on the existing test describes both routes, so it narrows to the bar, and the ribbon fact gets a summary of its own saying why a different message is selected. Without that sentence the extra selection looks like leftover setup that someone might tidy away, and the distinction would go with it.

@@ -1,11 +1,12 @@
 /*
  * Checks that the THRU answer commands on a received message each open a THRU draft. Receive
- * delivers a message from dave to the user and carol. Opened runs a click, waits for a new active
+ * delivers a message from sender to the user and other. Opened runs a click, waits for a new active
  * inspector, checks the draft's message class, folder, expiry and notification property, then
- * closes it with discard and returns the item. The test runs the three commands first from the
- * explorer's bar, then from the read inspector's ribbon, and compares the subjects and, for the
- * bar, the recipients.
+ * closes it with discard and returns the item. One test runs the three commands from the explorer's
+ * bar, the other from the read inspector's ribbon while another message is selected; both compare
+ * the subjects and the recipients.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.Outlook;
 using Xunit;
@@ -17,16 +18,16 @@
     {
         /// <summary>
         /// The sender gives the replies an address, and the second recipient is what a reply to all
-        /// must keep.
+        /// must keep. Both are given without the domain, which is always example.org.
         /// </summary>
-        private static MailItemClass Receive(string subject)
+        private static MailItemClass Receive(string subject, string sender, string other)
         {
             var mail = new MailItemClass(RunningAddin.App, "IPM.Note");
             mail.Subject = subject;
             mail.Body = "See the plans.";
             mail.Recipients.Add(RunningAddin.App.UserAddress);
-            mail.Recipients.Add("carol@example.org");
-            mail.Deliver("Dave", "dave@example.org", null);
+            mail.Recipients.Add(other + "@example.org");
+            mail.Deliver(sender, sender + "@example.org", null);
             return mail;
         }
 
@@ -47,16 +48,26 @@
             return item;
         }
 
+        private static void AssertAnswers(string subject, string sender, string other, List<MailItemClass> answers)
+        {
+            Assert.Equal(new[] { "RE: " + subject, "RE: " + subject, "FW: " + subject }, answers.Select(a => a.Subject));
+            Assert.Equal(sender + "@example.org", answers[0].To);
+            Assert.Contains(sender + "@example.org", answers[1].To);
+            Assert.Contains(other + "@example.org", answers[1].To);
+            // A forward takes no recipient from the received message, so To stays empty.
+            Assert.Equal("", answers[2].To);
+        }
+
         /// <summary>
         /// Reply THRU, Reply to All THRU and Forward THRU on a received message, from the
-        /// explorer's bar for the selected message and from the read inspector's ribbon: each opens
-        /// a THRU message in Drafts answering the message (a reply, a reply to all, a forward) with
-        /// the default expiry date and the notification of collection on.
+        /// explorer's bar: each opens a THRU message in Drafts answering the selected message (a
+        /// reply, a reply to all, a forward) with the default expiry date and the notification of
+        /// collection on.
         /// </summary>
         [Fact]
-        public void ReplyReplyAllAndForwardThru()
+        public void ReplyReplyAllAndForwardThruFromBar()
         {
-            MailItemClass received = Receive("Plans");
+            MailItemClass received = Receive("Plans", "dave", "carol");
             var explorer = (ExplorerClass)RunningAddin.App.ActiveExplorer();
             explorer.Select(received);
             var bar = (Microsoft.Office.Core.CommandBarClass)explorer.Bars["Thru."];
@@ -64,19 +75,26 @@
             // closed before the next click.
             var answers = new[] { "Reply THRU", "Reply to All THRU", "Forward THRU" }
                 .Select(caption => Opened(() => bar.ControlList.All.First(c => c.Caption == caption).Execute())).ToList();
-            Assert.Equal(new[] { "RE: Plans", "RE: Plans", "FW: Plans" }, answers.Select(a => a.Subject));
-            Assert.Equal("dave@example.org", answers[0].To);
-            Assert.Contains("carol@example.org", answers[1].To);
-            // A forward takes no recipient from the received message, so To stays empty.
-            Assert.Equal("", answers[2].To);
+            AssertAnswers("Plans", "dave", "carol", answers);
+        }
 
-            received.Display();
+        /// <summary>
+        /// The same three commands from the read inspector's ribbon. The explorer has a different
+        /// message selected, so an answer to the selection carries the wrong subject.
+        /// </summary>
+        [Fact]
+        public void ReplyReplyAllAndForwardThruFromReadRibbon()
+        {
+            var explorer = (ExplorerClass)RunningAddin.App.ActiveExplorer();
+            explorer.Select(Receive("Plans", "dave", "carol"));
+            MailItemClass shown = Receive("Budget", "carol", "dave");
+            shown.Display();
             // The inspector opened by Display is the one each ribbon click below is given.
             var reading = (InspectorClass)RunningAddin.App.ActiveInspector();
-            answers = new[] { "ReplyThru", "ReplyAllThru", "ForwardThru" }
+            var answers = new[] { "ReplyThru", "ReplyAllThru", "ForwardThru" }
                 .Select(id => RunningAddin.Host.RibbonButtons("Microsoft.Outlook.Mail.Read").First(b => b.Id == id))
                 .Select(button => Opened(() => RunningAddin.Host.Click(button, reading))).ToList();
-            Assert.Equal(new[] { "RE: Plans", "RE: Plans", "FW: Plans" }, answers.Select(a => a.Subject));
+            AssertAnswers("Budget", "carol", "dave", answers);
             reading.Close(OlInspectorClose.olDiscard);
         }
     }
